Resetting isolation only clears temporary hide/isolate mode on the active view. Other open views of the same document stay isolated, and the reset still reports success. Let a reset optionally cover all open views of the document, while existing calls keep behaving as they do today.

ClearIsolationForUiDocument takes the active view, ends its temporary hide/isolate mode if there is one, and answers from that view alone. The mode belongs to each view, though, so someone who isolates fixtures in a 3D view and then switches to a plan gets nothing from a reset. With the plan active and not isolated, and the 3D view open and isolated, the present lines start no transaction and return true, while the 3D view stays isolated. That answer is correct for the active view but misleading for a reset meant for the document.

I want this as an optional argument that defaults to the present scope. ProjectVisibilityOperations is a private nested class, so callers can only be inside ProjectViewModel, and an ordinary call there still compiles and gets the same result. Widening the scope unconditionally would clear views the user may have isolated on purpose. A separate method would repeat the active-view check and the transaction. I also leave closed views alone: walking every view in the document touches things the user is not looking at, and the open ones are what a reset on screen is about.

With the option on, the same example ends the 3D view's mode and returns true only because neither view has it any more. I gather the isolated views first and handle them in one transaction named "Reset Isolation", so that several views should make a single undo step, and no transaction starts when nothing is isolated. The active view is always in the set and is skipped among the open ones, and an id that appears twice is taken once. Without an active view the answer remains false, even with the option on.

A test inside Revit should pin down four cases: the default call leaves another open isolated view untouched; the wider call clears both the active and the other view; it returns true without a transaction when none is isolated; and it returns false if any covered view still has the mode afterwards. The callers that perform the reset still have to choose the wider scope, which is a decision for the page.

@@ -16,18 +16,26 @@
     private sealed class ProjectVisibilityOperations(Microsoft.Extensions.Logging.ILogger? logger)
     {
         /// <summary>
-        /// Ends the temporary hide/isolate mode of the document's active view. True when no such mode is left on it
-        /// (also when there was none); false without an active view.
+        /// Ends the temporary hide/isolate mode of the document's active view, and with
+        /// <paramref name="includeOpenViews" /> also of its other open views. True when no such mode is left on any of
+        /// them (also when there was none); false without an active view.
         /// </summary>
-        public bool ClearIsolationForUiDocument(UIDocument uiDocument)
+        public bool ClearIsolationForUiDocument(UIDocument uiDocument, bool includeOpenViews = false)
         {
             var view = uiDocument?.ActiveView;
             if (view == null)
                 return false;
-            if (view.IsTemporaryHideIsolateActive())
+            var views = new List<View> { view };
+            if (includeOpenViews)
+                views.AddRange(uiDocument.GetOpenUIViews().Select(open => open.ViewId).Distinct()
+                    .Where(id => id != view.Id)
+                    .Select(id => uiDocument.Document.GetElement(id)).OfType<View>());
+
+            var isolated = views.Where(v => v.IsTemporaryHideIsolateActive()).ToList();
+            if (isolated.Count > 0)
                 RevitTransaction.Run(uiDocument.Document, "Reset Isolation",
-                    () => view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate), logger);
-            return !view.IsTemporaryHideIsolateActive();
+                    () => isolated.ForEach(v => v.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate)), logger);
+            return !views.Any(v => v.IsTemporaryHideIsolateActive());
         }
 
         /// <summary>
